The login advert list can only be walked forwards. Once an advert has been handed out, a screen cannot return to it, ask for the one on display, start over, or learn how many adverts exist and whether another lies on either side. The position also keeps growing on every call after the end, so currentIndex soon means nothing. Screens should be able to page both ways, restart without a new request, and read the current advert, the total and what remains. After the end, currentIndex should rest at the advert count. Forward walking must hand out the same adverts as today.

The class keeps the parsed reply in m_adListRet and a cursor in m_curIndex, which starts at -1. The only public operation on that pair is GetNextAdvert, which adds one to the cursor and returns the entry at the new position, or null when the position is at or beyond AdList.Count. The only other thing that moves the cursor is a fresh reply, which sets it back to -1. So a screen that shows adverts has one direction and one chance at each entry.

That is thin for something a player looks at. A popup with a back arrow has to keep its own copy of the entries, and one with page dots has to dig the count out of the GetLoginAdListRet given to the callback. Reopening the popup from the first advert means asking the server again, because nothing public rewinds the cursor. All of that state already sits here, so the answers belong here too.

The second weakness is the cursor past the end. GetNextAdvert increments before it checks the bound, and nothing stops it on later calls. currentIndex exposes that number directly, so it reports how often somebody asked rather than where the walk stands.

Two adverts, A and B, show it. Under the present lines five calls to GetNextAdvert return A, B, null, null, null, and currentIndex reads 0, 1, 2, 3, 4. Under the new lines the same five calls return the same values, while currentIndex reads 0, 1, 2, 2, 2. The first call past the end looks exactly as it does now; only the drift after it goes away.

The drift is why I can't simply put a decrementing method next to the existing one. From position 4 a step back would land on 3, then 2, both null, and only the third press would show B. A back button that seems dead for a number of presses depending on earlier calls is worse than none. With the cursor resting at 2, the first GetPreviousAdvert returns B at index 1, the next returns A at index 0.

One more step back from A returns null and leaves the cursor at -1, and further steps back stay there. I considered pinning the cursor to the first entry instead, so that going back from A returns A again. I prefer the symmetric rule: the walk has one resting place outside each end, null means the walk ran off that end, and a step the other way returns the nearest entry. From -1 GetNextAdvert gives A, just as it does right after a reply.

Callers that would rather not run off an end can ask first. hasNextAdvert is true when the position after the cursor is still below the count, and hasPreviousAdvert is true when the cursor is above 0. At the resting place past the end the cursor equals the count, so with two adverts hasPreviousAdvert is true and hasNextAdvert is false. With a single advert on display both are false, which is what a popup needs to hide its arrows.

currentAdvert reads the entry under the cursor without moving it and returns null at either resting place. That lets a panel redraw itself without spending a step. It also becomes the single spot where the list is indexed, so the bounds check lives once and both directions go through it.

For the movement itself I use one private method, MoveTo, that takes the wanted position, accepts it only between -1 and the count, and returns currentAdvert. GetNextAdvert passes the cursor plus one and GetPreviousAdvert passes the cursor minus one. Writing the clamp separately in each direction would be just as short, but the two ends could then drift apart, and their agreement is the whole point.

The empty cases need care. Today GetNextAdvert returns null without touching the cursor when there is no reply yet, when AdList is null, or when it holds nothing. advertCount folds the first two into a count of 0, and MoveTo returns early on 0, so currentIndex stays at -1 in all three. Without that early return an empty list would accept position 0, since 0 is not above the count, and currentIndex would change from -1 to 0 for no reason.

RestartAdverts puts the cursor back before the first entry and keeps the list, so the adverts can be shown again with no network traffic. The reply handler wants exactly the same thing, so it calls this method in place of its own assignment. The order there matters and holds: the new list is stored first, then the cursor is rewound, and only then does the callback run, so a callback that immediately asks for the next advert gets the first entry of the new list. I name the starting position BEFORE_FIRST because the field, the restart and the lower bound all depend on the same value.

An alternative is to give callers the list and let each screen keep its own index. It would leave this class smaller, but GetNextAdvert and currentIndex already make it the owner of the position, and a second index elsewhere could disagree with it after a new reply. Wrapping from the last advert to the first is another option, but it would take away the null that ends a forward walk, and existing loops probably rely on that null to stop.

For compatibility, BusinessMgr creates this class with a parameterless constructor and exposes it, and that still works because I add no constructor. GetNextAdvert and currentIndex keep their names and types. The one difference an existing caller can notice is currentIndex after repeated calls past the end; whether anything reads it in that state still has to be checked, though a use for an ever-growing number seems unlikely. The comments on the field and at the top describe a forward-only walk, so they have to describe the new range and both directions.

A test should pin the two-advert walk in full: A, B, null, null going forward with currentIndex ending at 2, then B, A, null going back with it ending at -1, then A again. It should check the two flags at each stop, confirm that reading currentAdvert twice leaves the position alone, and restart midway to see A come next. An instance with no reply should give a count of 0, null from every accessor and an index that stays at -1 whichever way it is stepped. A second reply arriving partway through a walk should begin at its own first entry.

@@ -2,7 +2,8 @@
  * Fetches the login advert list from the server, keeps it, and hands its entries out one at a
  * time. It also stores a show/hide choice in local data that lapses once the server day changes.
  * RequestAdvert stores the callback and sends the request. On success the reply is parsed, the
- * cursor is reset and the callback runs, after which GetNextAdvert walks the list. Network errors
+ * cursor is reset and the callback runs, after which GetNextAdvert and GetPreviousAdvert walk the
+ * list in either direction and RestartAdverts rewinds it without a new request. Network errors
  * are only logged; server errors fire a game event and show a prompt, and the callback is not run.
  */
 using System;
@@ -15,11 +16,12 @@
 {
     private GetLoginAdListRet m_adListRet;
     private Callback<GetLoginAdListRet> m_callback;
+    private const int BEFORE_FIRST = -1;    // 第一个广告之前的位置
     /// <summary>
-    /// -1 means nothing has been handed out yet; GetNextAdvert increments before reading, so its
-    /// first call returns index 0.
+    /// Ranges from BEFORE_FIRST (nothing handed out yet) to advertCount (walked past the last
+    /// entry). Both ends are resting places: stepping further out does not move the cursor.
     /// </summary>
-    private int m_curIndex = -1;    // 当前广告索引
+    private int m_curIndex = BEFORE_FIRST;    // 当前广告索引
 
     public int currentIndex { get { return m_curIndex; } }
     public bool showAdvert
@@ -63,6 +65,37 @@
     }
 
     /// <summary>
+    /// 广告数量; 0 while there is no list.
+    /// </summary>
+    public int advertCount
+    {
+        get
+        {
+            if (m_adListRet == null || m_adListRet.AdList == null)
+            {
+                return 0;
+            }
+            return m_adListRet.AdList.Count;
+        }
+    }
+    public bool hasPreviousAdvert { get { return m_curIndex > 0; } }
+    public bool hasNextAdvert { get { return m_curIndex + 1 < advertCount; } }
+    /// <summary>
+    /// 当前广告数据; null while the cursor rests before the first or past the last entry.
+    /// </summary>
+    public LoginAdStruct currentAdvert
+    {
+        get
+        {
+            if (m_curIndex < 0 || m_curIndex >= advertCount)
+            {
+                return null;
+            }
+            return m_adListRet.AdList[m_curIndex];
+        }
+    }
+
+    /// <summary>
     /// 请求广告;
     /// </summary>
     public void RequestAdvert(Callback<GetLoginAdListRet> callback)
@@ -86,7 +119,7 @@
         m_adListRet = GetLoginAdListRet.Parser.ParseFrom(result.bodyData);
         // Resetting the cursor makes the next GetNextAdvert call start at the first entry of the
         // newly received list.
-        m_curIndex = -1;
+        RestartAdverts();
         if (m_callback != null)
         {
             m_callback(m_adListRet);
@@ -94,26 +127,27 @@
     }
 
     /// <summary>
-    /// 获取下一个广告数据;
+    /// 获取下一个广告数据; null once the last entry has been handed out.
     /// </summary>
     public LoginAdStruct GetNextAdvert()
     {
-        if (m_adListRet == null)
-        {
-            return null;
-        }
-        if (m_adListRet.AdList == null || m_adListRet.AdList.Count == 0)
-        {
-            return null;
-        }
-        m_curIndex += 1;
-        // The cursor keeps growing past the end, so with two adverts successive calls return [0],
-        // [1], then null on every later call until a new reply resets it.
-        if (m_curIndex >= m_adListRet.AdList.Count)
-        {
-            return null;
-        }
-        return m_adListRet.AdList[m_curIndex];
+        return MoveTo(m_curIndex + 1);
+    }
+
+    /// <summary>
+    /// 获取上一个广告数据; null once the walk has gone back past the first entry.
+    /// </summary>
+    public LoginAdStruct GetPreviousAdvert()
+    {
+        return MoveTo(m_curIndex - 1);
+    }
+
+    /// <summary>
+    /// 从头开始浏览广告; the list is kept, so no new request is needed.
+    /// </summary>
+    public void RestartAdverts()
+    {
+        m_curIndex = BEFORE_FIRST;
     }
 
     /// <summary>
@@ -131,4 +165,23 @@
             UIPromptMessage.AddMessage(message, "OperateActivityBusiness");
         }
     }
+
+    /// <summary>
+    /// 移动索引并返回该位置的广告数据;
+    /// </summary>
+    private LoginAdStruct MoveTo(int index)
+    {
+        // Without entries there is nothing to walk, so the cursor stays before the first one.
+        if (advertCount == 0)
+        {
+            return null;
+        }
+        // The cursor stops one step outside either end, so turning round there returns the
+        // nearest entry straight away.
+        if (index >= BEFORE_FIRST && index <= advertCount)
+        {
+            m_curIndex = index;
+        }
+        return currentAdvert;
+    }
 }
